The condition that says which stored serials belong to a parent serial is written out twice, once for reading the children and once for working out which ones were removed. The two can drift apart, and then saving would detach the wrong parts. State the rule once, and make the after-save handling readable as two separate steps. Results, save order and errors must stay exactly as they are.

Today LoadChildren gives a new serial an empty set and otherwise runs a query for serials whose ParentId equals this Id. The after-save code runs that same query again, inline in a foreach header, with a second filter chained on that drops every Id in kept. So the definition of a stored child exists in two copies. If someone narrows or widens one and forgets the other, the list a caller edits and the set it is compared against no longer match, and a serial the caller never saw could have its ParentId cleared.

The two results cannot simply be shared. Children is the list as the caller has changed it, while the comparison needs what the database holds at the time of saving; using _children for both would never find anything removed. Calling LoadChildren from the save would reuse the query, but it also brings in the IsNew branch, and I would then depend on what IsNew says at that point in a save, which would have to be checked. I prefer a small private method, LoadStoredChildren, that holds only the query. LoadChildren keeps its IsNew decision and calls it, and the save calls it directly. It keeps no result, so each call queries as each copy does now.

With the query named, the rest of the after-save body is two jobs in a row: clear the ParentId of stored children missing from the list, then give each listed child this Id and save it. I put them in DetachRemovedChildren and SaveListedChildren, both taking the Result so that each child's save is still appended to it. The null check on _children stays in front of both, so a serial whose children were never read still returns before any query. Detaching still comes first, and kept is still computed before the stored children are loaded.

Take a parent with Id 7 whose stored children are 11, 12 and 14, and a list that now holds 11 and 12. Under the present lines kept is 11 and 12, the query returns all three, 14 gets ZeroId as its parent and is saved, and then 11 and 12 get ParentId 7. Under the new lines the same values pass through the two methods in the same order. If the list is read but unchanged, nothing passes the filter and only the listed children are saved, both now and afterwards.

Callers depend on this path: the code that changes a device's serial removes one entry from Children and adds another, and a web test expects IMC-01 to give way to IMC-02 while BASE-01 stays. That test is a good guard for the replacement case. Beyond it, a test should pin down that the removed serial still exists with ParentId at ZeroId, and that saving a parent without reading Children leaves its stored children attached. Nothing public changes, so no caller needs touching.

@@ -59,7 +59,16 @@
         /// </summary>
         private DbSet<Serial> LoadChildren()
         {
-            return IsNew ? new DbSet<Serial>() : DbObject<Serial>.Where(s => s.ParentId == Id).Load();
+            return IsNew ? new DbSet<Serial>() : LoadStoredChildren();
+        }
+
+        /// <summary>
+        /// The serials stored with this one as their parent, queried on every call; unlike
+        /// Children, they do not reflect unsaved changes to the list.
+        /// </summary>
+        private DbSet<Serial> LoadStoredChildren()
+        {
+            return DbObject<Serial>.Where(s => s.ParentId == Id).Load();
         }
 
         public static Serial Get(SerialDefinition definition, string number)
@@ -105,13 +114,28 @@
             // alone.
             if (_children == null)
                 return;
+            DetachRemovedChildren(result);
+            SaveListedChildren(result);
+        }
+
+        /// <summary>
+        /// Stored children missing from the list are detached by clearing their ParentId.
+        /// </summary>
+        private void DetachRemovedChildren(Result result)
+        {
             var kept = _children.Select(c => c.Id).ToArray();
-            // Stored children missing from the list are detached by clearing their ParentId.
-            foreach (var removed in DbObject<Serial>.Where(s => s.ParentId == Id).Load().Where(s => !kept.Contains(s.Id)))
+            foreach (var removed in LoadStoredChildren().Where(s => !kept.Contains(s.Id)))
             {
                 removed.ParentId = ZeroId;
                 result.Append(removed.Save());
             }
+        }
+
+        /// <summary>
+        /// Every child in the list is attached to this serial and saved.
+        /// </summary>
+        private void SaveListedChildren(Result result)
+        {
             foreach (var child in _children)
             {
                 child.ParentId = Id;
